The bending dialog keeps its selections between openings, because Confirmar only closes it and the quote form shows the same instance again. That is useful for small corrections, but starting a piece over means putting "Sem dobra" back, zeroing three bend counts and unticking up to eleven extras one by one. Forgetting one leaves an unwanted service in the quote. Add a "Limpar" button to the dialog. It returns every option to the state of a newly opened dialog and leaves the dialog open, so the user can choose again before confirming.

Today the only behaviour this dialog has is Botao_confirmar_Click, which calls Close(). The comment on that handler states the design: on a modal dialog, Close ends ShowDialog without disposing the form, so the owner can show it again with the same selections. The quote form probably keeps one Form_ServDobra in its frm1 field and reads dobra_semDobra, dobra_u, dobra_L and the other public controls after each showing. Keeping state is deliberate. The cost is that nothing in the dialog puts it back to its starting state.

The starting state is easy to state from the designer code. dobra_semDobra is the only control with Checked = true. The three NumericUpDown controls get no Value or Minimum, so they start at 0. The eleven check boxes f1 to f11 start unchecked. A reset has to restore exactly that. If a new dialog and a reset dialog differed, the quote form would price them differently.

I want a second button beside the existing green one, not a change to what Confirmar does. Closing without reset is the behaviour the owner relies on, and the existing test closes the dialog after setting dobra_L, expecting that value to survive. I also reject resetting on every Shown or Load. That would throw away the reuse the comment describes. An explicit "Limpar" that clears the options and keeps the dialog open changes nothing for anyone who never clicks it.

The handler, Botao_limpar_Click, sets dobra_semDobra.Checked to true. Every radio button is added straight to the form's Controls and keeps the default AutoCheck, so checking one unchecks whichever profile was selected. I don't need to list the twenty profile buttons, and radioButton12 ("Personalizado") is covered as well. The counts go to 0 through Value, which is also their default Minimum, so no exception can occur. For the extras I loop over an array of f1 through f11 rather than writing eleven assignments. The array keeps the set of extras in one place, next to a comment saying the target is the state of a new dialog.

For the control itself I follow the style of botao_confirmar. It is a flat Button with white text, a Calibri font (smaller, at 12), Anchor Bottom, and a Click handler wired in InitializeComponent. The bottom row of extras ends with f11 at (340, 360), and the slot at (500, 360) is free. The confirm button starts at y 440. So a 130 by 35 button at (520, 395) fits in the gap above Confirmar without covering anything. It gets a neutral gray background so it doesn't compete with the green confirm action. Its TabIndex of 143 puts it right before Confirmar's 144 in tab order. It needs a private field declared with the other, an instantiation at the top of InitializeComponent, a property block, and a Controls.Add next to botao_confirmar's.

An example. The user picks dobra_L, sets numericUpDown1 to 4 and numericUpDown2 to 1, ticks f3 and f7, confirms, then reopens the dialog for a different piece. Today it reopens showing Perfil L, 4, 1, F3 and F7. To get back to a plain piece the user must click "Sem dobra", zero two spinners and untick two boxes. If the user misses f7, that extra is still read by the quote form. With the new button, one click leaves dobra_semDobra checked, dobra_L unchecked, all three counts at 0 and f1 to f11 unchecked. The quote form's profile checks then probably find no profile selected, just as with a freshly created dialog.

Edge cases are few. Clicking Limpar on an untouched dialog sets values that are already there, and nothing changes. Limpar doesn't close the dialog or set a DialogResult, so the owner sees no difference until the user confirms. None of the existing public fields or their names change, so the quote form and the existing test compile and behave as before.

A test should show the dialog through the quote form's dobra button, as the existing one does. Inside the dialog it should check dobra_L, set numericUpDown1 to a nonzero value, tick a couple of extras, then find the button by the name "botao_limpar" and call PerformClick. It should then assert that dobra_semDobra.Checked is true, dobra_L.Checked is false, all three counts equal 0 and every f box is unchecked. A second assertion should check that the dialog is still open after the click.

@@ -14,6 +14,8 @@
 	public class Form_ServDobra : Form
 	{
 		private Button botao_confirmar;
+
+		private Button botao_limpar;
 
 		private Label label20;
 		public RadioButton dobra_L;
@@ -82,6 +84,20 @@
 			Close();
 		}
 
+		private void Botao_limpar_Click(object sender, EventArgs e)
+		{
+			// Back to the state of a newly created dialog: no profile, no bend counts and no
+			// extras. The dialog stays open so the user can choose again before confirming.
+			dobra_semDobra.Checked = true;
+			numericUpDown1.Value = 0;
+			numericUpDown2.Value = 0;
+			numericUpDown3.Value = 0;
+			foreach (CheckBox extra in new CheckBox[] { f1, f2, f3, f4, f5, f6, f7, f8, f9, f10, f11 })
+			{
+				extra.Checked = false;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -94,6 +110,7 @@
 		private void InitializeComponent()
 		{
 			this.botao_confirmar = new Button();
+			this.botao_limpar = new Button();
 			this.label20 = new Label();
 			this.dobra_L = new RadioButton();
 			this.dobra_cartola = new RadioButton();
@@ -153,6 +170,22 @@
 			this.botao_confirmar.UseVisualStyleBackColor = false;
 			this.botao_confirmar.Click += new EventHandler(this.Botao_confirmar_Click);
 			// 
+			// botao_limpar
+			// 
+			this.botao_limpar.Anchor = AnchorStyles.Bottom;
+			this.botao_limpar.BackColor = Color.Gray;
+			this.botao_limpar.Cursor = Cursors.Default;
+			this.botao_limpar.FlatStyle = FlatStyle.Flat;
+			this.botao_limpar.Font = new Font("Calibri", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.botao_limpar.ForeColor = Color.White;
+			this.botao_limpar.Location = new Point(520, 395);
+			this.botao_limpar.Name = "botao_limpar";
+			this.botao_limpar.Size = new Size(130, 35);
+			this.botao_limpar.TabIndex = 143;
+			this.botao_limpar.Text = "Limpar";
+			this.botao_limpar.UseVisualStyleBackColor = false;
+			this.botao_limpar.Click += new EventHandler(this.Botao_limpar_Click);
+			// 
 			// label20
 			// 
 			this.label20.AutoSize = true;
@@ -530,6 +563,7 @@
 			this.BackColor = SystemColors.Highlight;
 			this.ClientSize = new Size(665, 493);
 			this.Controls.Add(this.botao_confirmar);
+			this.Controls.Add(this.botao_limpar);
 			this.Controls.Add(this.label20);
 			this.Controls.Add(this.dobra_L);
 			this.Controls.Add(this.dobra_cartola);
